The schema-update types are bare field bags, so everything that builds a document repeats the same chores. It scans lists by hand to find a node or table by name before adding one. It assembles primary keys entry by entry into an untyped list, and it casts items back out of that list to read them. It also constructs lookup-table links and key entries field by field.

The types should offer find-or-create and key-building operations of their own. Every existing constructor, field, the written XML and what current callers get must stay exactly as they are.

The types serve as the data model for a schema-update document. SchemaContainer holds a list of SchemaNode, each node holds a list of TableSchema, and each table keeps its columns, foreign keys, lookup-table links and an optional TableKeyState. Every class is public fields plus, at most, constructors. That keeps XmlSerializer happy, but it means the types know nothing about their own structure. A node cannot say whether it already has a table called Orders. A key cannot list its column names without a caller casting items out of an ArrayList.

The weakness shows up in how the model is used. The update builder adds nodes and columns by appending to the raw lists. It reads the primary key by pulling item 0 out of PrimaryKey.Columns and casting it to KeyEntry. Anything that wants "the node named dbo, creating it if missing" has to write its own loop over Nodes, compare names, and construct and append a node. The same goes for tables inside a node. Those loops belong next to the lists they walk, because the rule for what counts as the same node or table is a property of the document model and not of any one builder.

The primary key is the most awkward part. TableKeyState.Columns is an ArrayList with an XmlArrayItem attribute so that XmlSerializer knows its items are KeyEntry objects. I do not want to turn it into a List<KeyEntry>. The builder passes it to a list accessor and casts what comes back, and that accessor's parameter type still has to be checked. Retyping the field could break that call for no gain in the written XML. So the ArrayList stays. What I add is a typed way in and out. AddColumn(name) appends a KeyEntry, and GetColumnNames() returns the names as a string array in key order. The one cast then lives in a single place inside the class. TableSchema gets SetPrimaryKey(name, keyType, params string[] columnNames), which builds a fresh TableKeyState, fills it through AddColumn, assigns it to PrimaryKey and returns it. KeyType is an int today, and the helper passes it through untouched. I give it no meaning it does not already have.

For lookups I add FindNode and GetOrAddNode on SchemaContainer, and FindTable and GetOrAddTable on SchemaNode. Find returns null when nothing matches. GetOrAdd appends a new item at the end of the list, so existing items keep their order and a fresh item lands where a hand-written Add would have put it. Tables are matched on both Name and Owner, because two tables of the same name under different owners are different tables; the program elsewhere builds full names as Owner + "." + Name. A lookup table here is a different thing from a TableSchema. RefTableLink is the link from a column to a lookup table, and I do not fold that into the table search.

Name comparison is the one real decision. The file has no notion of collation. The other code in the program routes text comparison through its own comparer, and that comparer's semantics still have to be checked. So the helpers use plain string ==, which is an exact ordinal match that also treats two nulls as equal. A node built with the parameterless constructor has a null Name until the reader sets it, so FindNode(null) finding such a node is consistent rather than surprising. If callers later need case-insensitive matching, that choice can be made in one place now instead of in every loop.

TableSchema also gets FindColumn(name), but deliberately only over Columns. The table keeps four column lists with different meanings: current columns, added, altered and dropped. A single search across all of them would have to pick an order, and it could return a dropped column when the caller wanted a live one. The summary says plainly that the other lists are not searched.

Constructors are the remaining gap. TableSchema has no constructor at all, so it gets a (name, owner) one. Because adding a parameterized constructor removes the implicit parameterless one, I also write the parameterless constructor explicitly. It carries the same comment SchemaNode already uses about XmlSerializer needing it. The same applies to RefTableLink, which the builder creates with new RefTableLink() and then fills field by field; that form must keep compiling. KeyEntry gets a name constructor for AddColumn to use, alongside an explicit parameterless one so XmlSerializer can still read key entries back. ForeignKeyInfo gets an AddColumn(name) too, so its typed Columns list is filled the same way as the key's.

None of this changes the XML. XmlSerializer writes public fields and public read/write properties. Methods and constructors are invisible to it, and I add no field or property. A KeyEntry created through the new constructor has exactly the Name field a hand-filled one has, so it serializes identically. The PrimaryKey comment still holds: it is null until a key is set, and no element is written while it is null. I only extend that comment to name SetPrimaryKey as one way the key gets set.

Take a first example. On an empty container, calling GetOrAddNode("dbo") twice today would, if written as two hand-rolled appends, give Nodes.Count of 2 and two "dbo" nodes in the document. Through the helper, the first call finds nothing, creates new SchemaNode("dbo") and appends it. The second call finds that node and returns it, so Nodes.Count is 1. On that node, GetOrAddTable("Orders", "dbo") followed by GetOrAddTable("Orders", "sales") yields two tables, because the owners differ.

For a second example, take SetPrimaryKey("PK_Orders", 1, "OrderID") on a fresh table. PrimaryKey becomes a TableKeyState with Name "PK_Orders" and KeyType 1. Its Columns ArrayList holds one KeyEntry whose Name is "OrderID". GetColumnNames() returns a one-element array holding "OrderID". The builder's existing check, which casts item 0 of PrimaryKey.Columns to KeyEntry and compares its Name with a column name, sees exactly the same object shape as before, so its result is unchanged. Calling SetPrimaryKey again replaces the whole key rather than appending to the old one. A "set" should behave that way, and it avoids leftover entries from an earlier key.

Some edge cases are left as they are. SetPrimaryKey with zero column names gives a key with an empty Columns list, which is what a hand-built empty TableKeyState gives today. Passing an explicit null array to the params parameter throws from the foreach. I leave that alone because a null list of key columns is a caller error, not a state the document can represent. GetColumnNames() on a list that somehow holds a non-KeyEntry item throws on the cast. That is the same failure the builder's own cast would hit, and XmlSerializer would already reject such an item when writing.

A test should pin down several things. GetOrAddNode and GetOrAddTable are idempotent for equal keys and distinct for different owners. New items are appended at the end. FindColumn ignores AddedColumns, AlteredColumns and DroppedColumns. SetPrimaryKey replaces any earlier key and keeps column order. Most importantly, a document built with the helpers serializes byte-for-byte the same as one built by assigning fields, including a round trip through XmlSerializer. That round trip proves the explicit parameterless constructors on TableSchema, RefTableLink and KeyEntry are in place.

@@ -13,6 +13,29 @@
     /// <summary>The root of a schema-update document: its nodes of table changes.</summary>
     public class SchemaContainer {
         public List<SchemaNode> Nodes = new List<SchemaNode>();
+
+        /// <summary>Returns the node with the given name, or null if there is none.</summary>
+        public SchemaNode FindNode(string name) {
+            foreach (SchemaNode node in Nodes) {
+                if (node.Name == name) {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node with the given name, first adding a new one at the end of Nodes if
+        /// there is none.
+        /// </summary>
+        public SchemaNode GetOrAddNode(string name) {
+            SchemaNode node = FindNode(name);
+            if (node == null) {
+                node = new SchemaNode(name);
+                Nodes.Add(node);
+            }
+            return node;
+        }
     }
 
     public class SchemaNode {
@@ -28,6 +51,32 @@
 
         public SchemaNode(string name) {
             Name = name;
+        }
+
+        /// <summary>
+        /// Returns the table with the given name and owner, or null if there is none. Both must
+        /// match exactly.
+        /// </summary>
+        public TableSchema FindTable(string name, string owner) {
+            foreach (TableSchema table in Tables) {
+                if (table.Name == name && table.Owner == owner) {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table with the given name and owner, first adding a new one at the end of
+        /// Tables if there is none.
+        /// </summary>
+        public TableSchema GetOrAddTable(string name, string owner) {
+            TableSchema table = FindTable(name, owner);
+            if (table == null) {
+                table = new TableSchema(name, owner);
+                Tables.Add(table);
+            }
+            return table;
         }
     }
 
@@ -44,10 +93,50 @@
         public List<RefTableLink> RefTables = new List<RefTableLink>();
         public List<ForeignKeyInfo> ForeignKeyInfos = new List<ForeignKeyInfo>();
         /// <summary>
-        /// Null until a key is set. XmlSerializer writes no element for a null field, so a table
-        /// without a key gets no key element.
+        /// Null until a key is set, for example by SetPrimaryKey. XmlSerializer writes no element
+        /// for a null field, so a table without a key gets no key element.
         /// </summary>
         public TableKeyState PrimaryKey;
+
+        /// <summary>
+        /// XmlSerializer needs this constructor to read a table back. Name and Owner stay null
+        /// until the reader sets them.
+        /// </summary>
+        public TableSchema() {
+        }
+
+        public TableSchema(string name, string owner) {
+            Name = name;
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Returns the column in Columns with the given name, or null if there is none. The added,
+        /// altered and dropped column lists are not searched.
+        /// </summary>
+        public ColumnSchema FindColumn(string name) {
+            foreach (ColumnSchema column in Columns) {
+                if (column.Name == name) {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces PrimaryKey with a new key over the given columns, in the order given, and
+        /// returns it.
+        /// </summary>
+        public TableKeyState SetPrimaryKey(string name, int keyType, params string[] columnNames) {
+            TableKeyState key = new TableKeyState();
+            key.Name = name;
+            key.KeyType = keyType;
+            foreach (string columnName in columnNames) {
+                key.AddColumn(columnName);
+            }
+            PrimaryKey = key;
+            return key;
+        }
     }
 
     public class ColumnSchema {
@@ -125,6 +214,14 @@
     public class RefTableLink {
         public string Name;
         public ColumnSchema Column;
+
+        public RefTableLink() {
+        }
+
+        public RefTableLink(string name, ColumnSchema column) {
+            Name = name;
+            Column = column;
+        }
     }
 
     public class TableKeyState {
@@ -136,10 +233,31 @@
         /// </summary>
         [XmlArrayItem(typeof(KeyEntry))]
         public ArrayList Columns = new ArrayList();
+
+        /// <summary>Appends a KeyEntry with the given name to Columns.</summary>
+        public void AddColumn(string name) {
+            Columns.Add(new KeyEntry(name));
+        }
+
+        /// <summary>Returns the names of the key's columns, in key order.</summary>
+        public string[] GetColumnNames() {
+            string[] names = new string[Columns.Count];
+            for (int i = 0; i < Columns.Count; i++) {
+                names[i] = ((KeyEntry)Columns[i]).Name;
+            }
+            return names;
+        }
     }
 
     public class KeyEntry {
         public string Name;
+
+        public KeyEntry() {
+        }
+
+        public KeyEntry(string name) {
+            Name = name;
+        }
     }
 
     public class ForeignKeyInfo {
@@ -151,5 +269,10 @@
         public List<KeyEntry> Columns = new List<KeyEntry>();
         public string ReferencedTable;
         public bool Cascade;
+
+        /// <summary>Appends a KeyEntry with the given name to Columns.</summary>
+        public void AddColumn(string name) {
+            Columns.Add(new KeyEntry(name));
+        }
     }
 }
